A button style loaded from JSON can set colors for each state, but not how fast the button fades between them or how strongly they are multiplied. Let styles optionally give both, as "Tran_Fade" and "Tran_Mul"; buttons whose style omits them must look unchanged.

The style fills its state settings from keys such as Tran_PR and Tran_DS, and the component copies the resulting colors into tCC before assigning that to tBut.colors. A ColorBlock also carries fadeDuration and colorMultiplier, and nothing here reads or writes either of them. A style with "Tran_Fade": 0.25 and "Tran_Mul": 2 therefore has both entries ignored, and the button keeps whatever was set on it in the editor. Two buttons sharing a style can still animate differently.

Both numbers belong to the color block as a whole, not to one state, so I put them on the style next to the transition settings and not inside BntTransSetting, where four copies would compete for one value. I make them nullable. A plain float would be 0 for every style that lacks the key, and a multiplier of 0 would black out and hide existing buttons. With null meaning "not given", the component skips the assignment, and the value already in the button's block should survive.

Number parsing needs some care. LitJson stores 2 as an int and 0.25 as a double, and casting an int JsonData to double throws. A style author will naturally write "Tran_Mul": 2 or "Tran_Fade": 0, so a small conversion checks IsInt first. With the example above the button ends up with a fade of 0.25 and a multiplier of 2. An explicit 0 for the fade is a real value and is applied. I do not clamp anything; a value that is not a number still fails on the cast.

UIA_ComplexButStyle and UIA_ComplexButton derive from these classes and call the base methods, so they pick up the same two keys. Tests should pin down a fractional value, a whole number, an explicit zero fade, and a style without either key applied to a button whose fade and multiplier were set beforehand, which must keep them.

@@ -47,6 +47,9 @@
         public BntTransSetting m_TS_HL = new BntTransSetting();
         public BntTransSetting m_TS_PR = new BntTransSetting();
         public BntTransSetting m_TS_DS = new BntTransSetting();
+        // Null when the style does not give the value; the Button then keeps its own.
+        public float? m_FadeDuration;
+        public float? m_ColorMultiplier;
 
         protected override void SetDataFromJson(JsonData _Data)
         {
@@ -65,6 +68,18 @@
 
             if (_Data.Keys.Contains("Tran_DS"))
                 m_TS_DS.SetData(_Data["Tran_DS"]);
+
+            if (_Data.Keys.Contains("Tran_Fade"))
+                m_FadeDuration = ToFloat(_Data["Tran_Fade"]);
+
+            if (_Data.Keys.Contains("Tran_Mul"))
+                m_ColorMultiplier = ToFloat(_Data["Tran_Mul"]);
+        }
+
+        // LitJson keeps whole numbers as int, and casting such a value to double throws.
+        private static float ToFloat(JsonData _data)
+        {
+            return _data.IsInt ? (int)_data : (float)(double)_data;
         }       
     }
 
@@ -98,6 +113,10 @@
                 tCC.highlightedColor = tStyle.m_TS_HL.m_CL;
                 tCC.pressedColor = tStyle.m_TS_PR.m_CL;
                 tCC.disabledColor = tStyle.m_TS_DS.m_CL;
+                if (tStyle.m_FadeDuration.HasValue)
+                    tCC.fadeDuration = tStyle.m_FadeDuration.Value;
+                if (tStyle.m_ColorMultiplier.HasValue)
+                    tCC.colorMultiplier = tStyle.m_ColorMultiplier.Value;
                 tBut.colors = tCC;
             }
 
